The pet-care tutorial can run a step more than once and keeps prompting for steps the player has already done. Tapping the kitchen bar twice before the next step starts its waiting sequence twice and sends its analytics event twice. During those waits, switching rooms brings back the "feed me" bubble and the hands for the finished step. A skip or the final wake-up also leaves the tutorial taking taps and finishing its pending steps.

Each step should complete exactly once and in order. Finished steps should not be prompted again, and nothing should run after a skip or the end.

The tutorial is a chain in which a tap on a room's bottom bar completes the current step and starts a waiting coroutine. That coroutine shows bubbles, sets values and sends an event, then calls the next step method. Nothing records that such a wait is already running. Nahranio starts Cekaj_Treci_Korak on every tap while korak_tutoriala is 2, and its own comment says the step stays 2 for about 3 s. Poigrao_se does the same with Cekaj_Peti_korak for as long as the step is 4. A double tap on the kitchen bar therefore starts two Cekaj_Treci_Korak runs, sends "Tutorial_korak 3_Im_dirty" twice and calls Treci_Korak twice. The analytics funnel counts the step twice for one player.

Ocistio_Ga sets step 4 at the tap, before its coroutine's 3 s of waits, and its comment says rooms opened in the meantime already show hands 4 or 5. The play action checks only the step. Update lets the living room open once the step is above 1, so a player can open it at that point and tap play before Cetvrti_Korak has shown step 4. Cekaj_Peti_korak then runs in parallel with the unfinished step-4 sequence, and the late Cetvrti_Korak puts hand 4 back up while the tutorial is already at step 5.

The room switches make it worse. Each Otvori_* method picks a hand purely from korak_tutoriala, in four nearly identical if/else chains. It knows nothing about a step that is done but not yet followed by the next one. After feeding, opening any room shows hand 0 or 1 again. Opening the kitchen also shows bubble 2, the "FEED ME" prompt, over whatever bubble the waiting coroutine has put up. The same applies to hands 4 and 5 after the clean.

Ocistio_Ga sets ociscen before it checks the step, as its summary admits. The first tap on the health bar uses up the only clean whatever the step is. If that bar is ever reachable before step 3, step 3 can never advance.

The end is also open. Skip writes the completion prefs and activates splashZaSkip, but nothing stops the coroutines that are still waiting, so they probably go on to show bubbles and send step events after the skip. Update keeps taking taps afterwards. Budjenje checks only odspavao, which stays true, so a second tap on the bedroom bar sends "Tutorial_korak 6_Waking_up" again and presumably starts the ending a second time.

All of these come from one missing piece of state: whether a step transition is in progress, and whether the tutorial is over. I add a prelaz_u_toku flag and a tutorial_gotov flag next to korak_tutoriala. I could clear prelaz_u_toku at the end of each step method, Treci_Korak, Cetvrti_Korak and Peti_Korak. That spreads the rule over three more places and relies on each method remembering to do it. Instead I run the waiting coroutines through a small wrapper, Prelaz. It sets the flag, yields the inner coroutine with StartCoroutine, and clears the flag when the inner one is done. StartCoroutine runs the wrapper up to its first yield at once, so the flag is already set when the tap handler returns.

Nahranio and Poigrao_se now start their transitions only when the step matches and no transition is in progress. Nahranio still hides the hands on every tap, as before. Ocistio_Ga keeps its early return on ociscen, so taps after a successful clean still leave the hands alone. It now sets ociscen only inside the step-3 branch, together with step 4 and the wrapped Cetvrti coroutine. Its summary and the step-4 comment are rewritten because both would otherwise be false.

The hand logic goes into one helper, Pokazi_Ruku_Za_Sobu, which takes the step at which the opened room is the target: 2 for the kitchen, 3 for health, 4 for the living room, 5 for the bedroom. The four chains follow one pattern. At steps 2 to 5, the target room shows hand (step − 2) × 2 + 1, and any other room shows (step − 2) × 2. Step 6 hides all hands, and steps 0 and 1 leave them untouched. I checked this against every branch. The kitchen at step 2 gives 1 and at steps 3, 4 and 5 gives 2, 4 and 6. Health at 3 gives 3, the living room at 4 gives 5, the bedroom at 5 gives 7, and the other combinations give 0, 2, 4 or 6 exactly as the old chains did.

The only new rule is that a transition in progress hides every hand. Putting it in one helper means the pending check cannot be forgotten in one of four copies. The step-specific bubbles stay in their rooms: bubble 2 in the kitchen at step 2 and bubble 6 in the bedroom at step 5. Both are now shown only when no transition is pending, and the room summaries are reworded to say so.

For the end, Skip calls StopAllCoroutines and sets tutorial_gotov before Startuj_Igru. Budjenje sets the same flag on the wake-up it accepts. Update returns at once while tutorial_gotov is true, so a second wake tap cannot re-enter Budjenje. A skip tap during the ending's 3 s cannot write the prefs and send "Skip_Tutorial" on top of the end path. Skip is also called from Start when "skipovano" is 1, so there the tutorial stays inert from the first frame; nothing useful was tappable under splashZaSkip anyway.

Take a double tap on the kitchen bar at step 2. Today both taps pass the korak_tutoriala == 2 check, and the dirty event and Treci_Korak each happen twice. With the flag, the second tap only hides the hands, and one Cekaj_Treci_Korak runs. Now take a tap on the living-room bar half a second after the clean. Today the step is already 4, so Cekaj_Peti_korak starts while the play prompt is still half a second away. Under the new lines prelaz_u_toku is still true, so the tap does nothing. Opening the kitchen in that second shows no hand, where it used to show hand 4.

Nothing stored changes. The PlayerPrefs keys, their values and the event texts are untouched, and the replay flag 100 still suppresses events the same way. Skip keeps its order of writes, and the arrays keep the same index ranges, because the helper only produces hands 0 to 7. Step 6 is still never set. The helper keeps the old step-6 behaviour so nothing depends on that changing. Sleep needs no new guard: spava already blocks a second Spavanjac, and the bedroom bar is presumably reachable only from step 5.

A play-mode test should drive the taps through the public step getter. It should check that two kitchen-bar taps at step 2 lead to step 3 exactly once, and that a play tap before Cetvrti_Korak leaves the step at 4. It should check that the hand indices from each room at steps 2 to 5 match the table above, that no hand is active while a transition runs, and that after Skip no further tap changes the step or the active room.

@@ -38,6 +38,19 @@
     /// </summary>
     private int korak_tutoriala;
 
+    /// <summary>
+    /// True while a step's waiting coroutine runs, from the tap that completes a step until the
+    /// next step has been shown. Room actions cannot start a second transition meanwhile, and the
+    /// Otvori_* methods show no hand and no prompt bubble for the step that is already done.
+    /// </summary>
+    private bool prelaz_u_toku;
+
+    /// <summary>
+    /// Set by Skip and by the wake-up that ends the tutorial; from then on Update ignores every
+    /// tap.
+    /// </summary>
+    private bool tutorial_gotov;
+
     public GameObject Dugme_Kuhinja, Kuhinja_Soba, Kuhinja_Bottom_interfejs;
 
    
@@ -92,6 +105,11 @@
             PlayerPrefs.SetInt("reaktiviran_tutorial", 2);
         else
             PlayerPrefs.SetInt("reaktiviran_tutorial", 0);
+
+        // Steps that are still waiting must not show bubbles or hands or send events after the
+        // skip, and no further tap may reach the tutorial.
+        StopAllCoroutines();
+        tutorial_gotov = true;
 
         // Startuj_Igru only activates splashZaSkip; nothing else is loaded from here.
         Startuj_Igru();
@@ -200,10 +218,45 @@
     }
 
     /// <summary>
+    /// Runs one step's waiting coroutine as the transition in progress: prelaz_u_toku is set
+    /// before its first wait and cleared only after it has shown the next step.
+    /// </summary>
+    IEnumerator Prelaz(IEnumerator cekanje)
+    {
+        prelaz_u_toku = true;
+        yield return StartCoroutine(cekanje);
+        prelaz_u_toku = false;
+    }
+
+    /// <summary>
+    /// Hand choice shared by the Otvori_* methods; soba_korak is the step at which the opened room
+    /// is the target (2 kitchen, 3 health, 4 living room, 5 bedroom). While a transition is in
+    /// progress every hand is hidden, because the current step's action is already done.
+    /// Otherwise, at steps 2 to 5 the target room gets the step's own hand (1, 3, 5, 7) and any
+    /// other room the hand shown when that step's button was unlocked (0, 2, 4, 6); step 6 hides
+    /// all hands and steps 0 and 1 leave them as they are.
+    /// </summary>
+    void Pokazi_Ruku_Za_Sobu(int soba_korak)
+    {
+        if (prelaz_u_toku || korak_tutoriala == 6)
+        {
+            Deaktiviraj_Sve_Ruke();
+            return;
+        }
+        if (korak_tutoriala < 2 || korak_tutoriala > 5)
+            return;
+
+        int indeks_ruke = (korak_tutoriala - 2) * 2;
+        if (korak_tutoriala == soba_korak)
+            indeks_ruke++;
+        Aktiviraj_Ruku(indeks_ruke);
+    }
+
+    /// <summary>
     /// Hides every room and the name screen first, so only the kitchen stays visible. The hand
-    /// follows the step: in the room the step asks for, its own hand is shown (1, 3, 5, 7);
-    /// elsewhere, the hand shown when that step's button was unlocked (0, 2, 4, 6). For example,
-    /// opening the kitchen at step 4 shows hand 4, as Cetvrti_Korak did.
+    /// follows Pokazi_Ruku_Za_Sobu with the kitchen as the target of step 2. For example, opening
+    /// the kitchen at step 4 shows hand 4, as Cetvrti_Korak did, but no hand while step 4 is
+    /// still being set up after the clean. Bubble 2 only appears at step 2 before the feeding.
     /// </summary>
     public void Otvori_Kuhinju()
     {
@@ -214,48 +267,32 @@
 
         Kuhinja_Soba.SetActive(true);
         Kuhinja_Bottom_interfejs.SetActive(true);
-        if (korak_tutoriala == 2)
+        if (korak_tutoriala == 2 && !prelaz_u_toku)
         {
             
                Debug.Log("ISKLJUCI se SPEECH BUBBLE sa textom “I’m hungry. Let’s go to the kitchen” ");
 
             Debug.Log("UKLJUCI SPEECH BUBBLE - “FEED ME!” ");
                 Aktiviraj_Speech_Bubble(2);
-            Aktiviraj_Ruku(1);
-
-        }
-        else if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(2);
-        }
-        else if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(4);
-        }
-        else if (korak_tutoriala == 5)
-        {
-            Aktiviraj_Ruku(6);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
+        }
+        Pokazi_Ruku_Za_Sobu(2);
     }
    
     /// <summary>
-    /// Called when the kitchen's bottom bar is tapped. Only step 2 advances, so feeding again
-    /// later does nothing beyond hiding the hands.
+    /// Called when the kitchen's bottom bar is tapped. Only step 2 advances, and only once, so
+    /// feeding again later does nothing beyond hiding the hands.
     /// </summary>
     void Nahranio()
     {
         Deaktiviraj_Sve_Ruke();
-        if (korak_tutoriala == 2)
+        if (korak_tutoriala == 2 && !prelaz_u_toku)
         {
             Debug.Log("UKLJUCI SPEECH BUBBLE - “I’M DIRTY! CLEAN ME PLEASE! ");
             Debug.Log("setuj energiju na max za hranu i min za cistocu");
 
-            // The step stays 2 until Treci_Korak runs about 3 s later.
-            StartCoroutine(Cekaj_Treci_Korak());
+            // The step stays 2 until Treci_Korak runs about 3 s later; the transition in progress
+            // keeps further taps in that time from starting it again.
+            StartCoroutine(Prelaz(Cekaj_Treci_Korak()));
         }
 
        
@@ -284,7 +321,7 @@
 
     /// <summary>
     /// Same room switch and hand choice as Otvori_Kuhinju; here step 3 is the target and gets hand
-    /// 3.
+    /// 3 unless a transition is in progress.
     /// </summary>
     void Otvori_Zdravlje()
     {
@@ -293,49 +330,31 @@
         Zdravlje_Soba.transform.GetChild(1).GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
         Zdravlje_Soba.SetActive(true);
         Zdravlje_Soba_Bottom_interfejs.SetActive(true);
-        if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(3);
-        }
-        else if (korak_tutoriala == 2)
-        {
-            Aktiviraj_Ruku(0);
-        }
-        else if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(4);
-        }
-        else if (korak_tutoriala == 5)
-        {
-            Aktiviraj_Ruku(6);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
-    }
-
-    /// <summary>
-    /// ociscen is set before the step check, so the first tap on this bar uses up the single clean
-    /// whatever the step is.
+        Pokazi_Ruku_Za_Sobu(3);
+    }
+
+    /// <summary>
+    /// Only a tap at step 3 uses up the single clean; a tap at any other moment only hides the
+    /// hands and leaves ociscen unset, so it cannot block step 3.
     /// </summary>
     void Ocistio_Ga()
     {
         if (ociscen)
             return;
 
-        ociscen = true;
         Deaktiviraj_Sve_Ruke();
-        if (korak_tutoriala == 3)
-        {
+        if (korak_tutoriala == 3 && !prelaz_u_toku)
+        {
+            ociscen = true;
             Debug.Log("ISKLJUCI SPEECH BUBBLE - “I’M DIRTY! CLEAN ME PLEASE! ");
              Debug.Log("UKLJUCI SPEECH BUBBLE - “LETS PLAY ");
 
-            // Step 4 is set now, before the coroutine's 3 s of waits, so rooms opened in the
-            // meantime already show hands 4 or 5.
+            // Step 4 is set now, before the coroutine's 3 s of waits; the transition in progress
+            // keeps rooms opened in the meantime free of hands and stops the play tap from
+            // starting step 5 before Cetvrti_Korak has run.
             korak_tutoriala = 4;
 
-           StartCoroutine( Cekaj_Cetvrti_korak());
+           StartCoroutine(Prelaz(Cekaj_Cetvrti_korak()));
         }
 
        
@@ -379,8 +398,8 @@
         Aktiviraj_Ruku(4);
     }
     /// <summary>
-    /// Same room switch as the other Otvori_* methods; step 4 is the target and gets hand 5. Update
-    /// blocks this call until the step is above 1.
+    /// Same room switch as the other Otvori_* methods; step 4 is the target and gets hand 5 unless
+    /// a transition is in progress. Update blocks this call until the step is above 1.
     /// </summary>
     void Otvori_Dnevnu()
     {
@@ -390,37 +409,18 @@
         Dnevna_Soba.SetActive(true);
        
         Dnevna_Soba_Bottom_interfejs.SetActive(true);
-        if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(5);
-        }
-        else if (korak_tutoriala == 2)
-        {
-            Aktiviraj_Ruku(0);
-        }
-        else if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(2);
-        }
-
-        else if (korak_tutoriala == 5)
-        {
-            Aktiviraj_Ruku(6);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
-    }
-
-    /// <summary>
-    /// Only step 4 advances; taps at other steps do nothing.
+        Pokazi_Ruku_Za_Sobu(4);
+    }
+
+    /// <summary>
+    /// Only step 4 advances, once, and not before Cetvrti_Korak has shown the step; taps at other
+    /// steps or during a transition do nothing.
     /// </summary>
     void Poigrao_se()
     {
-        if (korak_tutoriala == 4)  // igra je zavrsena
-        {
-            StartCoroutine( Cekaj_Peti_korak());
+        if (korak_tutoriala == 4 && !prelaz_u_toku)  // igra je zavrsena
+        {
+            StartCoroutine(Prelaz(Cekaj_Peti_korak()));
         }
            
     }
@@ -452,8 +452,8 @@
         Aktiviraj_Ruku(6);
     }
     /// <summary>
-    /// At step 5 it shows bubble 6 and hand 7; other steps follow the same hand pattern as the
-    /// other rooms.
+    /// At step 5, once its transition has finished, it shows bubble 6 and hand 7; other steps
+    /// follow the same hand pattern as the other rooms.
     /// </summary>
     void Otvori_Spavacu()
     {
@@ -464,27 +464,9 @@
 
         Spavaca_Soba.SetActive(true);
         Spavaca_Soba_Bottom_interfejs.SetActive(true);
-        if (korak_tutoriala == 5)
-        {
+        if (korak_tutoriala == 5 && !prelaz_u_toku)
             Aktiviraj_Speech_Bubble(6);
-            Aktiviraj_Ruku(7);
-        }
-        else if (korak_tutoriala == 2)
-        {
-            Aktiviraj_Ruku(0);
-        }
-        else if (korak_tutoriala == 3)
-        {
-            Aktiviraj_Ruku(2);
-        }
-        else if (korak_tutoriala == 4)
-        {
-            Aktiviraj_Ruku(4);
-        }
-        else if (korak_tutoriala == 6)
-        {
-            Deaktiviraj_Sve_Ruke();
-        }
+        Pokazi_Ruku_Za_Sobu(5);
     }
     /// <summary>
     /// Set when sleep starts so that a second tap on the bedroom bar cannot start Spavanje again.
@@ -530,9 +512,11 @@
 
     void Budjenje()
     {
-        // Without a finished sleep this tap does nothing.
+        // Without a finished sleep this tap does nothing; the accepted wake-up also closes the
+        // tutorial to further taps, so the ending and its events run once.
         if (odspavao)
         {
+            tutorial_gotov = true;
             if (PlayerPrefs.GetInt("reaktiviran_tutorial", 0) != 100)
                 Komunikacija.Sistem.Eventi("Tutorial_korak 6_Waking_up");
             Deaktiviraj_Sve_speech_bubbles();
@@ -591,6 +575,10 @@
     //** Na klik na dugme tabacki proces...
     void Update()
     {
+        // After a skip or the wake-up that ends the tutorial no tap does anything any more.
+        if (tutorial_gotov)
+            return;
+
         // Press phase: remember which known collider was hit; null if none, so that release then
         // matches nothing.
         if (Input.GetMouseButtonDown(0))
